The raffle chosen and tickets bought events work out the sold fraction by dividing tickets sold by sold plus left. When a raffle arrives with both counters at zero, for example before its status is filled in, that division yields NaN. NaN then goes out as the raffleProgress value, and analytics probably cannot store or chart it. Such a raffle should report a progress of zero, with every other value unchanged. The progress formula and the English name lookup are also repeated in each event. Each should live in one place so the events cannot drift apart.

Every event in this class resolves the raffle name the same way: it calls `Game.STATE.localization.actionGetTextFromObjWithLang` with the name translations and `LangCode.en`. The two panel events, the chosen event and the bought event pass `raffle.info.name`. The win, lose and info events pass the `raffleName` array they receive. That call appears seven times, and only the first copy carries the comment explaining why English is forced. The chosen and bought events also each compute `ticketTotal` as `ticketsSold + ticketsLeft` and then `progress` as `(float) ticketsSold / ticketTotal`. The comment above the chosen event already admits the weak spot: if both counters are zero, the result is NaN.

That case is easy to reach. `RaffleView` sends the chosen event with its `Model`, and `RafflePurchaser` sends the bought event with `mView.Model`. Either of those can plausibly hold a raffle whose status is still at defaults, or one that was set up with no tickets. With 0 sold and 0 left, the float division is 0f / 0 and gives NaN. That goes straight into `AddParam("raffleProgress", progress)`. Event payloads are probably serialised as JSON, and JSON has no NaN literal. So the event is either rejected or stored as something meaningless, and any average over raffleProgress gets poisoned. The comment documents the behaviour but nothing handles it.

The fix I want is small. When the total is zero, progress is reported as 0. I pick 0 over 1 because nothing has been sold: the sold counter is zero, so "no progress" is the truthful reading. It also matches what the formula gives for any raffle with zero sold and a positive total. I considered leaving the parameter out when the total is zero. I reject that because it changes the shape of the event, and the analytics side probably expects every raffleChosen and raffleTicketsBought event to carry the same parameters. Keeping the parameter and sending a finite value changes nothing for consumers except the value in the broken case.

I compare only against zero and do not clamp negatives or values above one. The task is about the division that cannot produce a number. Negative counters are a different problem, and changing how they report would alter results nobody asked to change. A zero check covers both bad outcomes of dividing by zero: NaN when sold is also zero, and infinity if sold were somehow nonzero while sold plus left summed to zero.

Since the formula lives in two places, I put it in one private static helper, `SoldProgress(Raffle raffle)`, that both events call. Otherwise the guard would be written twice and could drift, which is the same kind of drift the duplicated comment already shows. The helper keeps the existing `(float)` cast, so the division stays fractional and 30 sold with 70 left still gives 0.3. The worked example from the old comment moves into the helper's summary, together with the zero rule. The comment on the bought event still needs to say that `ticketTotalAmount` reports `raffle.myTickets` rather than the raffle's ticket total. I keep that sentence and point it at RaffleChosen instead of repeating the formula.

The English name lookup gets the same treatment in `EnglishName(TranslateObject[] raffleName)`, a thin wrapper that returns the same call. The explanation of why analytics must never see a player-language name moves onto it, so it describes the lookup that every event now shares. The panel, chosen and bought events pass `raffle.info.name`, and the win, lose and info events pass their `raffleName` argument. They all get exactly the text they got before. I keep the local variable names as they are, `raffleName` in the Raffle-based events and `name` in the id-based ones, so the parameter lists and the `AddParam` lines do not move. Both helpers are private, so no caller's signature changes. `PopupApi`, `RaffleResultant`, `RafflePurchaser` and `RaffleView` compile and behave as today.

Here is an example. A raffle with ticketsSold 30 and ticketsLeft 70 gives a total of 100 and a progress of 0.3, both now and afterwards. raffleTicketToGo is 70 in both events. A raffle with ticketsSold 0 and ticketsLeft 0 currently sends raffleProgress as NaN. Afterwards it sends 0, and raffleTicketToGo stays 0. A fully sold raffle, 100 sold and 0 left, gives 1 both before and after, because the total is 100 and not zero.

Nothing else in the events changes. The event names, parameter keys, parameter order, the `Send` call, and the values for raffleTicketToGo, ticketBoughtAmount, ticketDiamondSpentAmount and ticketTotalAmount all stay exactly as they are. The lookup helper's return type depends on what `actionGetTextFromObjWithLang` returns. Since every call site already passes that result to `AddParam` as the name, it is probably a string, but that still has to be checked when this compiles.

A test should check `SoldProgress` through the events it feeds. 30 sold and 70 left must give 0.3, 100 and 0 must give 1, and 0 and 0 must give exactly 0 and not NaN. That last case is the one to assert with `float.IsNaN` being false, because NaN compares unequal to everything and a careless equality test could pass for the wrong reason. A second check should confirm that a raffle whose name translations include a non-English entry still reports the English text in every one of the seven events, so moving the lookup into one place changes nothing.

With both helpers in place, the class reads as what it is: a set of thin event builders over one naming rule and one progress rule. A future raffle event can reuse both without copying the formula or the language choice, so it cannot reintroduce the NaN.

@@ -14,11 +14,31 @@
 {
     public class DnaEventRaffle : DnaEvent
     {
+        /// <summary>
+        /// Reduces the raffle's name translations to the English text before sending, so
+        /// analytics never receive a player-language name.
+        /// </summary>
+        private static string EnglishName(TranslateObject[] raffleName)
+        {
+            return Game.STATE.localization.actionGetTextFromObjWithLang(raffleName, LangCode.en);
+        }
+
+        /// <summary>
+        /// Progress is sold over sold plus left: 30 sold and 70 left gives 0.3. The float cast
+        /// keeps the division fractional. A raffle whose counters add up to zero reports 0
+        /// instead of NaN, since nothing of it has been sold.
+        /// </summary>
+        private static float SoldProgress(Raffle raffle)
+        {
+            var ticketTotal = raffle.status.ticketsSold + raffle.status.ticketsLeft;
+            if (ticketTotal == 0)
+                return 0f;
+            return (float) raffle.status.ticketsSold / ticketTotal;
+        }
+
         public static void RafflePanelShow(Raffle raffle)
         {
-            // The raffle's name translations are reduced to the English text before sending, so
-            // analytics never receive a player-language name.
-            var raffleName = Game.STATE.localization.actionGetTextFromObjWithLang(raffle.info.name, LangCode.en);
+            var raffleName = EnglishName(raffle.info.name);
             Send(new GameEvent("rafflePanelShow")
                 .AddParam("raffleID", raffle.info.id)
                 .AddParam("raffleName", raffleName));
@@ -26,7 +46,7 @@
 
         public static void RafflePanelHide(Raffle raffle)
         {
-            var raffleName = Game.STATE.localization.actionGetTextFromObjWithLang(raffle.info.name, LangCode.en);
+            var raffleName = EnglishName(raffle.info.name);
             Send(new GameEvent("rafflePanelHide")
                 .AddParam("raffleID", raffle.info.id)
                 .AddParam("raffleName", raffleName));
@@ -38,7 +58,7 @@
         /// </summary>
         public static void RaffleWinShow(string raffleId, TranslateObject[] raffleName)
         {
-            var name = Game.STATE.localization.actionGetTextFromObjWithLang(raffleName, LangCode.en);
+            var name = EnglishName(raffleName);
             Send(new GameEvent("raffleWinShow")
                 .AddParam("raffleID", raffleId)
                 .AddParam("raffleName", name));
@@ -46,7 +66,7 @@
         
         public static void RaffleLoseShow(string raffleId, TranslateObject[] raffleName)
         {
-            var name = Game.STATE.localization.actionGetTextFromObjWithLang(raffleName, LangCode.en);
+            var name = EnglishName(raffleName);
             Send(new GameEvent("raffleLoseShow")
                 .AddParam("raffleID", raffleId)
                 .AddParam("raffleName", name));
@@ -54,7 +74,7 @@
         
         public static void RaffleInfoSent(string raffleId, TranslateObject[] raffleName)
         {
-            var name = Game.STATE.localization.actionGetTextFromObjWithLang(raffleName, LangCode.en);
+            var name = EnglishName(raffleName);
             Send(new GameEvent("raffleInfoSent")
                 .AddParam("raffleID", raffleId)
                 .AddParam("raffleName", name));
@@ -62,11 +82,9 @@
 
         public static void RaffleChosen(Raffle raffle)
         {
-            // Progress is sold over sold plus left: 30 sold and 70 left gives 0.3. The float cast
-            // keeps the division fractional; if both counters are zero the result is NaN.
-            var ticketTotal = raffle.status.ticketsSold + raffle.status.ticketsLeft;
-            var progress = (float) raffle.status.ticketsSold / ticketTotal;
-            var raffleName = Game.STATE.localization.actionGetTextFromObjWithLang(raffle.info.name, LangCode.en);
+            // Progress comes from SoldProgress, which reports 0 for a raffle with no tickets at all.
+            var progress = SoldProgress(raffle);
+            var raffleName = EnglishName(raffle.info.name);
             Send(new GameEvent("raffleChosen")
                 .AddParam("raffleID", raffle.info.id)
                 .AddParam("raffleName", raffleName)
@@ -76,11 +94,10 @@
 
         public static void RaffleTicketsBought(Raffle raffle, long ticketsBought, long diamondsSpent)
         {
-            // Same progress formula as RaffleChosen; ticketTotalAmount below reports the player's
-            // own raffle.myTickets, not this ticketTotal.
-            var ticketTotal = raffle.status.ticketsSold + raffle.status.ticketsLeft;
-            var progress = (float) raffle.status.ticketsSold / ticketTotal;
-            var raffleName = Game.STATE.localization.actionGetTextFromObjWithLang(raffle.info.name, LangCode.en);
+            // Same progress as RaffleChosen; ticketTotalAmount below reports the player's own
+            // raffle.myTickets, not the raffle's sold plus left ticket total.
+            var progress = SoldProgress(raffle);
+            var raffleName = EnglishName(raffle.info.name);
             Send(new GameEvent("raffleTicketsBought")
                 .AddParam("raffleID", raffle.info.id)
                 .AddParam("raffleName", raffleName)
